The start menu's load logic spells out the same four language-applying lines five times: once for German, and identically for "en", for any other saved value, for an empty value and in the fallback after a failure. Only German really differs. The load logic should state the rule once, that "de" means German and everything else means English, without changing which language or radio button ends up selected.

Today the load handler first tests the saved Language setting against an empty string and then switches on it. The "de" case unchecks English, checks German and calls SetUserLanguage("de") and SetFormLanguage(this). The "en" case, the default case and the else branch for an empty value each check English, uncheck German and call the same two methods with "en". The inner catch repeats that English block a fifth time. There are really only two outcomes, so a reader has to compare four identical blocks to find that out, and any change to how a language is applied has to be made in five places.

I want one private method that takes the language code, sets the two radio buttons in the order the original branches use, and then calls SetUserLanguage and SetFormLanguage. It keeps the two explanatory comments about the designer's initial German state and the doubled English application. The try body then reduces to a single call that passes "de" when the setting equals "de" and "en" otherwise. The catch becomes a call with "en". I keep the order of the Checked assignments per language on purpose. Setting English before German, for both languages, is the one ordering the original branches share, so keeping it leaves the events raised during load unchanged. I also keep a plain if/else on the code instead of deriving the button states from a boolean expression, so the comments still sit next to the assignments they explain.

The edge cases come out the same. A saved "fr" or "" does not equal "de", so it gets English, as the default and else branches give today. A null setting throws a NullReferenceException from Equals("de"), just as it throws today from Equals(""), and both land in the inner catch and fall back to English. If applying German throws partway, the inner catch still applies English. If that fallback throws too, the outer catch still shows "unexpectederror". The method is only ever called with "de" or "en", and its summary says so, because it passes the code straight on to SetUserLanguage. The comment about lang having to be assigned before any Checked change stays true, because the assignment still comes first.

Two worked examples. With a saved "en", German is checked from the designer. Today the "en" case checks English, which raises both handlers, and English is applied by the English handler and again by the explicit calls. Afterwards the new call passes "en" into the else branch of the helper, with the same assignments in the same order and the same two explicit calls. With a saved "de", nothing changes state in either version, and the explicit calls relabel the form in German.

A test should load the menu with settings of "de", "en", "fr", "" and null. It should check that only "de" leaves radioButtonGerman checked and the form in German, and that the other four leave English checked and the English labels. Nothing outside the load handler and the new helper needs to change. The radio button handlers and the tool buttons are not involved.

@@ -55,53 +55,15 @@
                 lang.SetUserDefaultLanguage();
                 try
                 {
-                    if (!Properties.Settings.Default.Language.Equals(""))
-                    {
-                        switch (Properties.Settings.Default.Language)
-                        {
-                            case "de":
-                                // The designer starts with German checked and attaches the
-                                // handlers after that, so in this branch the assignments change
-                                // nothing and raise no event; the explicit calls do the
-                                // relabelling.
-                                radioButtonEnglish.Checked = false; 
-                                radioButtonGerman.Checked = true;
-                                lang.SetUserLanguage("de");
-                                lang.SetFormLanguage(this);
-                                break;
-                            case "en":
-                                // Checking English here also unchecks German and raises both
-                                // handlers, so English is applied once by the handler and again by
-                                // the calls below.
-                                radioButtonEnglish.Checked = true; 
-                                radioButtonGerman.Checked = false;
-                                lang.SetUserLanguage("en");
-                                lang.SetFormLanguage(this);
-                                break;
-                            default:
-                                radioButtonEnglish.Checked = true;
-                                radioButtonGerman.Checked = false;
-                                lang.SetUserLanguage("en");
-                                lang.SetFormLanguage(this);
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        radioButtonEnglish.Checked = true;
-                        radioButtonGerman.Checked = false;
-                        lang.SetUserLanguage("en");
-                        lang.SetFormLanguage(this);
-                    }
+                    // Only "de" selects German; "en", any other value and an empty value all
+                    // fall back to English. A null setting throws here and lands in the catch.
+                    ApplyLanguage(Properties.Settings.Default.Language.Equals("de") ? "de" : "en");
                 }
                 catch
                 {
                     // Any exception while reading or applying the saved setting lands here and
                     // falls back to English.
-                    radioButtonEnglish.Checked = true;
-                    radioButtonGerman.Checked = false;
-                    lang.SetUserLanguage("en");
-                    lang.SetFormLanguage(this);
+                    ApplyLanguage("en");
                 }
             }
             catch
@@ -110,6 +72,32 @@
                 // fallback inside the inner catch throws.
                 System.Windows.Forms.MessageBox.Show("unexpectederror");
             }
+        }
+
+        /// <summary>
+        /// Checks the radio button for the given language ("de" or "en") and relabels the form
+        /// with it.
+        /// </summary>
+        private void ApplyLanguage(string code)
+        {
+            if (code == "de")
+            {
+                // The designer starts with German checked and attaches the handlers after that,
+                // so on load these assignments change nothing and raise no event; the explicit
+                // calls below do the relabelling.
+                radioButtonEnglish.Checked = false;
+                radioButtonGerman.Checked = true;
+            }
+            else
+            {
+                // Checking English while German is checked also unchecks German and raises both
+                // handlers, so English is applied once by the handler and again by the calls
+                // below.
+                radioButtonEnglish.Checked = true;
+                radioButtonGerman.Checked = false;
+            }
+            lang.SetUserLanguage(code);
+            lang.SetFormLanguage(this);
         }
 
         /// <summary>
